In the change summary tree, a folder whose path cannot be found in the workspace is labelled only with its raw item id, which tells a reviewer nothing. Often the report itself lists that folder as a changed item, so its name is known. Such folders should be recognisable by name, placed under the nearest known path where possible, and still be marked as unresolved. Folders the report knows nothing about keep their id.

When the tree is built, the changes of a component are grouped by `ParentItemId`, and each group looks up its path in `ParentId2PathMap`. If there is none, the label is `ChangeSummaryViewResources.UnresolvedParent` formatted with `folder.Key`, the bare item id. A folder that the change sets add is probably the typical case: the workspace used for the paths need not hold it yet. Yet that folder can be a changed item of the same component report, carrying its own `Name` and `ParentItemId`. The information a reader needs is at hand and goes unused.

I walk upwards from the unresolved parent through the changes of the component report, collecting names, until I meet a folder with a known path or one the report does not hold. Suppose `f2` has no path, but the report has a change for item `f2` named `util` whose parent is `f1`, and `f1` maps to `/src`. Today the resource text is filled with `f2`; afterwards it is filled with `/src/util`. If a further unresolved folder `f3`, named `deep`, sits under `f2`, it gets `/src/util/deep`. When `f1` has no path and no change of its own, `f2` is shown as `util`. When `f2` itself is not among the changes, the label still holds `f2`, exactly as now.

The other option is to write the derived path into `ParentId2PathMap` and treat the folder as resolved. I decide against it: the workspace has not confirmed that location, and other code probably relies on the map meaning just that. So the map is only read, and the `UnresolvedParent` text stays around the label. The view's call with its model and root entries needs no change, and each entry keeps `folder.Key` as its id, so two unresolved folders that end up with equal labels remain separate entries.

A few edges matter. Changes without a parent are grouped under the empty string; the walk does not start for that key, so their label is unchanged. A folder with an empty name ends the walk, and whatever was collected so far is used, or the id if nothing was. A parent chain that loops should not occur, but it would hang the view, so I remember the ids already visited. I join with `/` and trim a trailing one from the known path, so a root path of `/` does not produce a double slash; that the reported paths use this separator is probable, and worth checking against a real report. The search through the changes is linear, which is fine for a step taken only for unresolved folders.

Since the children of a component are sorted by `Name`, unresolved folders now sort by their readable label instead of by id, which is an improvement. The summary comment says unresolved parents appear by id, so it has to be corrected. A test should pin down the direct case, the chain of two unresolved folders, the names without any known ancestor, and the fallback to the id.

@@ -251,7 +251,8 @@
 
         /// <summary>
         /// The entries of the tree: a component entry per component report, holding a folder
-        /// entry per parent (by path; an unresolved one by its id), sorted by path, holding an
+        /// entry per parent (by path; an unresolved one by the names that the report holds for
+        /// it, or else by its id), sorted by path, holding an
         /// item entry per changed item (by name) with a review entry per change set that changes
         /// it. False when the report was not read.
         /// </summary>
@@ -274,7 +275,7 @@
                     string path;
                     if (!parsed.ParentId2PathMap.TryGetValue(folder.Key, out path))
                     {
-                        path = String.Format(ChangeSummaryViewResources.UnresolvedParent, folder.Key);
+                        path = String.Format(ChangeSummaryViewResources.UnresolvedParent, GetUnresolvedParentName(folder.Key, componentReport, parsed));
                     }
                     ChangeSummaryParentEntry parent = new ChangeSummaryParentEntry(folder.Key, path, component);
                     foreach (ScmConsolidatedChange change in folder.OrderBy(change => change.Name, StringComparer.OrdinalIgnoreCase))
@@ -297,6 +298,34 @@
         }
 
         /// <summary>
+        /// The name to show for a parent without a path: its own name and those of the changed
+        /// folders above it, below the nearest path that is known; its id when the report does
+        /// not hold the parent itself as a changed item.
+        /// </summary>
+        private static string GetUnresolvedParentName(string parentId, ScmConsolidatedChangesComponentReport componentReport, ConsolidatedChangeSetsParseResult parsed)
+        {
+            string name = null;
+            string id = parentId;
+            HashSet<string> visitedIds = new HashSet<string>();
+            while (!String.IsNullOrEmpty(id) && visitedIds.Add(id))
+            {
+                string knownPath;
+                if (parsed.ParentId2PathMap.TryGetValue(id, out knownPath))
+                {
+                    return knownPath.TrimEnd('/') + "/" + name;
+                }
+                ScmConsolidatedChange folder = componentReport.Changes.FirstOrDefault(change => change.Item.ItemId == id);
+                if (folder == null || String.IsNullOrEmpty(folder.Name))
+                {
+                    break;
+                }
+                name = name == null ? folder.Name : folder.Name + "/" + name;
+                id = folder.ParentItemId;
+            }
+            return name ?? parentId;
+        }
+
+        /// <summary>
         /// The change set explorer's view provider: the package that hosts the change summary.
         /// </summary>
         public static IChangeSetExplorerViewProvider GetChangeExplorerViewProvider()
